The shop example shows a query after the zero limit converter has run, but gives no way to see what SQLite's provider writes for the same query on its own. Every context swaps in the converting processor, so a reader cannot tell which part of the SQL is the converter's work, and a test cannot check that both forms return the same rows from the same database. Make it possible to query one seeded database with and without the converter, and to get both SQL texts for a query. Contexts made as today must keep converting.

ShopContext takes one argument, the connection, and its OnConfiguring always does two things in one chained expression: it calls UseSqlite on that connection and replaces IRelationalParameterBasedSqlProcessorFactory with ZeroLimitSqliteParameterBasedSqlProcessorFactory. There is no branch, so every ShopContext converts. For an example whose whole point is the effect of the converter, that leaves out the other half of the picture: the SQL that the provider writes when nobody interferes.

The need shows most clearly with a zero limit. Program.cs and the tests build queries such as Products ordered by Id with Skip(1) and Take(0), and a test reads the SQL through ToQueryString. Today that yields one text, the converted one. Without the converter I expect SQLite's provider to write an ordinary LIMIT and OFFSET, but nothing in the example lets me put that next to the converted form. Someone who wants it has to write a second context class or comment out the ReplaceService call.

The smallest switch is a second constructor parameter, convertZeroLimit, defaulting to true. OnConfiguring then always calls UseSqlite and calls ReplaceService only when the flag is set. With the flag off the provider's own factory stays in place, which is a more honest baseline than a custom processor told to skip its work: nothing of the example's pipeline takes part. Putting the flag into the processor or its factory would also mean carrying a per-context value into a service that EF Core creates, which is more machinery for a weaker comparison.

A flag alone is not quite enough, because the database is in memory and belongs to one open connection. CreateSeeded opens that connection itself and returns only the context, so a second call gives a separate database. That is why I want an instance method, WithoutZeroLimitConversion, that builds a second context over the same connection. Both contexts then read the same Apple, Pear and Plum rows, and a comparison of results means something. I leave CreateSeeded without a parameter, since a seeded context already leads to the plain one.

For the SQL itself I add ToQueryStrings, which takes a function from a ShopContext to a query and returns a pair, Converted and Unconverted. It has to take a function and not a finished query, because a query is bound to the context it was built from. It creates a fresh converting context instead of using the current one, so the two names stay true even when it is called on a context that has the converter switched off. Func and IQueryable come from System and System.Linq, so I import both explicitly and do not count on implicit usings.

Two example inputs make the difference concrete. With Skip(1) and Take(0), a context from CreateSeeded gives just the converted text now; afterwards ToQueryStrings gives that text plus the provider's own, and the two should differ. With Skip(1) and Take(2) over the three seeded products, both contexts should return Pear and Plum, and the two texts should probably be equal, as there is no zero limit to rewrite.

There are two lifetime points. The connection is handed to UseSqlite already open, and EF Core does not own a connection passed in that way, so disposing either temporary context inside ToQueryStrings leaves the database usable. Also, EF Core shares internal services between contexts with equal options; as far as I know replaced services count in that comparison, so the two kinds of context should not share compiled queries. That is worth confirming with a test, since a mix-up there would make both texts the same.

A test should pin down that the two texts differ for Take(0), that both contexts return no rows for it, and that both return Pear and Plum for Skip(1).Take(2). It should also run a query on the first context after ToQueryStrings, to show that the database is still open. Existing callers use CreateSeeded with no arguments, and that still builds a context with the default, so they keep the converter.

@@ -1,5 +1,8 @@
 // Plugs OracleZeroLimitConverter into the parameter-based SQL processing of EF Core's SQLite
-// provider, where the Oracle provider runs it in its own pipeline.
+// provider, where the Oracle provider runs it in its own pipeline. A ShopContext can also leave the
+// converter out, to set the SQL of a query beside what SQLite's provider writes on its own.
+using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -45,13 +48,22 @@
     public string Name { get; set; } = "";
 }
 
-public class ShopContext(SqliteConnection connection) : DbContext
+// With convertZeroLimit false, the context keeps the parameter-based SQL processing of EF Core's
+// SQLite provider as it is, and OracleZeroLimitConverter does not run.
+public class ShopContext(SqliteConnection connection, bool convertZeroLimit = true) : DbContext
 {
     public DbSet<Product> Products => Set<Product>();
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
-        => optionsBuilder.UseSqlite(connection)
-            .ReplaceService<IRelationalParameterBasedSqlProcessorFactory, ZeroLimitSqliteParameterBasedSqlProcessorFactory>();
+    {
+        optionsBuilder.UseSqlite(connection);
+
+        if (convertZeroLimit)
+        {
+            optionsBuilder
+                .ReplaceService<IRelationalParameterBasedSqlProcessorFactory, ZeroLimitSqliteParameterBasedSqlProcessorFactory>();
+        }
+    }
 
     // An open in-memory database with three products.
     public static ShopContext CreateSeeded()
@@ -64,4 +76,18 @@
         db.SaveChanges();
         return db;
     }
+
+    // A second context over the same open database, without the converter. Disposing it leaves
+    // the database open.
+    public ShopContext WithoutZeroLimitConversion()
+        => new(connection, convertZeroLimit: false);
+
+    // The SQL of one query over this database, with the converter and without it. The query is
+    // built once per context, since a query belongs to the context it starts from.
+    public (string Converted, string Unconverted) ToQueryStrings<T>(Func<ShopContext, IQueryable<T>> query)
+    {
+        using var converted = new ShopContext(connection);
+        using var unconverted = WithoutZeroLimitConversion();
+        return (query(converted).ToQueryString(), query(unconverted).ToQueryString());
+    }
 }
